The coupon keypad is awkward to use. Nothing stops a player from typing more digits than any code has, and a slip can only be fixed by clearing the whole entry. Digits keep landing in the code while the success or failure panel is up, the entry field gives no hint of how many digits are expected, and on desktop builds the physical keyboard does nothing. Entry should stop at the code length, have a key that deletes only the last digit, and show the remaining digit slots. Keyboard digits, Backspace and Return should work as well.

Today every digit button has its own method, inpit1 through inpit0, and each one appends a fixed character to input with plain string concatenation. There is no upper bound. The only way to correct a mistake is remove, which sets input to null and throws away everything typed. Update copies input straight into inpuss.text, so the field shows only what has been typed. Nothing tells the player that the stored codes, prime and starter, are five digits long.

The missing length cap is the most serious of these gaps. Take a player who presses 4, 7, 3, 6, 2 and then hits a 9 by accident. Input is "473629", which equals neither "47362" nor "00501", so the attempt counts as a failure. The correct code was on screen a moment earlier, and the only way back is to clear it and start over. Under the new rule the sixth key press is refused. Input stays "47362", and submitting matches prime.

I want one routine that every digit key goes through, so the rules live in a single place. It is a private digit(char) helper. It ignores anything outside '0' to '9' and treats a null input as empty. That keeps what the old comment on inpit1 relied on: appending after remove still starts a fresh code. It refuses a digit once the entry is as long as the longest stored code, and it refuses digits while a result panel is showing. The ten inpit methods stay public with the same names, because the buttons in the scene are almost certainly wired to them by name. Each one now just calls digit with its own character.

The cap comes from Mathf.Max(prime.Length, starter.Length) rather than from a hard-coded five. Both codes are public fields that can be changed in the inspector, and a fixed number would go stale as soon as someone changed a code. With the current values the cap is 5. Any code shorter than the longest can still be typed in full, because the cap only limits the upper end.

I also considered capping the entry at the length of whichever code it is starting to match. That would reveal which prefixes are valid, and it gains little over a single cap. I also considered submitting automatically once the entry is full. I rejected that because it would change what the submit button does: today a code is checked only when couponsucks is called. Keeping the submit step explicit leaves the flow as it is. An incomplete entry such as "501" is still passed to couponsucks on submit and still fails as it does now, since "501" is not "00501".

Deleting the last digit needs a new public method that a backspace button can point at. It trims one character with Substring when input is non-empty and otherwise does nothing, so pressing it on an empty or null entry is safe. Like digit entry, it does nothing while a result panel is up, so the code behind that result stays as it was. remove keeps its current body, so a full clear works exactly as before.

The result-panel check is a small helper, resultShowing, that reads Congo.activeSelf and fail.activeSelf. It tests each for null first. A keypad component can be created bare with AddComponent, and the digit keys never touched Congo or fail before, so pressing a digit on such an object must not start throwing now.

For the display, Update now sets inpuss.text from entryText instead of from input. entryText pads the typed digits with a placeholder character up to the cap. The placeholder is a new public field that defaults to '_', so the look can be changed in the inspector. After pressing 5, 0, 1 the field used to read "501" and now reads "501__". With nothing typed it reads "_____" instead of being empty. If input is already longer than the cap, for example because it was set in the inspector, entryText returns it unpadded rather than cutting it, so the field never hides what will actually be compared.

Keyboard support goes in a readKeyboard method that Update calls just before refreshing the text. It reads Input.inputString, which comes from UnityEngine, so no new import is needed. Each character is handled in turn: '\b' goes to the backspace method, '\n' or '\r' calls couponsucks and then stops reading, and everything else goes to digit, which drops non-digits. Stopping after a submit matters. Without it, characters typed in the same frame after Return would keep going into the code even though the result is already being decided.

The keyboard must not reach further than the on-screen keys do. readKeyboard only acts while couponing is active in the hierarchy, while couponvalid is 0, which is the same condition under which Update shows loler, and while no result panel is showing. A used coupon therefore cannot be typed in from the keyboard even though loler is hidden. A Return held across frames also cannot submit twice, because the first submission is expected to bring up a result panel, and resultShowing then turns keyboard input off. The couponvalid check reads the in-memory field, which the Update comment already notes is loaded only in Start. That stays unchanged.

What stays unchanged matters for existing callers. A component created bare still gets all the same public methods. Typing 5, 0, 1 and submitting still produces "501" and a failed match, because three digits are well under the cap. The only difference a caller can see there is that inpuss.text now shows "501__". couponsucks, Allgood, Allgood1 and the PlayerPrefs keys are untouched, so the stored MoneyAmount, coinsamount and CouponValid values keep their format. The header comment is updated to describe the new entry rules, because it currently says only that digit buttons build the string.

A test should cover these points. A sixth digit after "47362" leaves input as "47362". Backspace on "501" gives "50", and backspace on null stays null with no exception. Digits pressed while fail is active leave input unchanged. The display text for "501" is "501__". A keyboard string "47362\n" fills the entry and submits once. The digit keys must also still work on a component whose Congo and fail fields are unassigned.

@@ -1,6 +1,9 @@
 /*
- * Runs a coupon screen where digit buttons build a code string and couponsucks compares it with
- * two stored codes, adding money or coins on a match. Start loads the balances and the used-coupon
+ * Runs a coupon screen where digit buttons, or the digit keys of a hardware keyboard, build a code
+ * string and couponsucks compares it with two stored codes, adding money or coins on a match.
+ * Entry stops at the length of the longest stored code, backspace drops the last digit, Return
+ * submits, and keys are ignored while the Congo or fail panel is showing. The entry display pads
+ * the typed digits with placeholder characters. Start loads the balances and the used-coupon
  * flag from PlayerPrefs and starts loading an interstitial ad, which show displays when a code is
  * submitted. Allgood saves the balances, and Update hides the entry button once the flag is 1.
  */
@@ -24,6 +27,9 @@
     public string prime = "47362";
     public string starter = "00501";
 
+    // Character shown in the entry display for each digit that has not been typed yet.
+    public char placeholder = '_';
+
     public GameObject Congo;
     public GameObject fail;
     public bool onTrigger;
@@ -61,13 +67,62 @@
              loler.gameObject.SetActive(false);
         }
 
-        inpuss.text = input;
-    }
-
-
-
-
-
+        readKeyboard();
+        inpuss.text = entryText();
+    }
+
+
+
+
+
+
+    // Lets a hardware keyboard drive the same keypad: digits append, Backspace deletes the last
+    // digit and Return submits. Keys are taken only while the coupon panel is open, the coupon has
+    // not been used and no result panel is showing, the same moments the on-screen keys are for.
+    void readKeyboard()
+    {
+        if (couponing == null || !couponing.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (couponvalid != 0 || resultShowing())
+        {
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                backspace();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                couponsucks();
+                return;
+            }
+            else
+            {
+                digit(c);
+            }
+        }
+    }
+
+    // Shows the typed digits followed by one placeholder per digit still missing, so the player
+    // can see how long a code is. An entry already at or past the limit is shown as it is.
+    string entryText()
+    {
+        string typed = input ?? string.Empty;
+        int missing = codeLength() - typed.Length;
+
+        if (missing <= 0)
+        {
+            return typed;
+        }
+
+        return typed + new string(placeholder, missing);
+    }
 
     public void couponsucks()
 
@@ -111,59 +166,74 @@
 
     public void inpit1()
     {
-        // Appending to null after remove yields just the digit, since C# string concatenation
-        // treats null as empty.
-        input = input + "1";
+        // Every digit key goes through digit, so the length limit and the result-panel check
+        // apply to all of them, and a null input after remove still starts a fresh code.
+        digit('1');
     }
 
     public void inpit2()
     {
-        input = input + "2";
+        digit('2');
     }
     public void inpit3()
     {
-        input = input + "3";
+        digit('3');
     }
 
     public void inpit4()
     {
-        input = input + "4";
+        digit('4');
     }
 
     public void inpit5()
     {
-        input = input + "5";
+        digit('5');
     }
 
     public void inpit6()
     {
-        input = input + "6";
+        digit('6');
     }
 
     public void inpit7()
     {
-        input = input + "7";
+        digit('7');
     }
 
     public void inpit8()
     {
-        input = input + "8";
+        digit('8');
     }
 
     public void inpit9()
     {
-        input = input + "9";
+        digit('9');
     }
 
     public void inpit0()
     {
-        input = input + "0";
+        digit('0');
     }
 
 
     public void remove()
     {
         input = null;
+    }
+
+    // Drops only the last typed digit, so one slip does not cost the whole code. Does nothing on
+    // an empty entry or while a result panel is showing.
+    public void backspace()
+    {
+        if (resultShowing())
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(input))
+        {
+            input = input.Substring(0, input.Length - 1);
+        }
     }
     public void activity()
     {
@@ -213,5 +283,39 @@
         }
     }
 
+    // Shared by every digit key. Non-digits are ignored, a null input counts as empty, and nothing
+    // is added once the code is as long as the longest stored code or while a result is showing.
+    void digit(char d)
+    {
+        if (d < '0' || d > '9')
+        {
+            return;
+        }
+
+        if (resultShowing())
+        {
+            return;
+        }
+
+        string current = input ?? string.Empty;
+        if (current.Length >= codeLength())
+        {
+            return;
+        }
+
+        input = current + d;
+    }
+
+    // No stored code is longer than this, so more digits could never match.
+    int codeLength()
+    {
+        return Mathf.Max(prime.Length, starter.Length);
+    }
+
+    bool resultShowing()
+    {
+        return (Congo != null && Congo.activeSelf) || (fail != null && fail.activeSelf);
+    }
+
 
 }
